A beneficiary IBAN is only treated as Liechtenstein or Swiss when its text begins with an uppercase LI or CH. An IBAN in a 836 record written in lowercase, with leading padding, or in paper format with blanks between the groups is routed as an international payment. The same raw text is then handed on for the creditor account and for type D bank codes. Such records should route, build the account and derive the bank code exactly as the compact uppercase form of the same IBAN does, so the written form no longer decides the payment kind.

Routing by IBAN prefix in this converter happens once, in IsDomesticPayment. That method reads Dta836Part.BeneficiaryIban and tests it with an ordinal, case-sensitive StartsWith against "LI" and "CH". Its comment says so: only uppercase prefixes count, and anything else goes to the foreign route. GetCreditorAccount then passes the same untouched string to Builder.GetIbanAccount. In both domestic type D institution branches, that string also goes to Builder.GetBankCodeFromIban.

An IBAN can reach a DTA record in more than one form. Users type it in lowercase, copy it in paper format with a blank after every four characters, or leave padding in front of it. None of these forms changes which account is meant. The ordinal check still treats them as foreign, and the result is wrong in two ways. Take "ch93 0076 2011 6238 5295 7". Today it fails both StartsWith tests and reaches GetForeignPayment. That method casts the result of GetIbanAccount to InternationalAccount. If Builder recognises Swiss IBANs more leniently than this file does, the cast probably throws InvalidCastException. If it does not, a Swiss CHF payment goes out as an InternationalPayment with a charge bearer it never needed. A padded " CH9300762011623852957" takes the same path because of its leading blank.

The bank code for type D institutions has the same problem. GetBankCodeFromIban probably reads a fixed slice after the country and check digits. On a paper-format IBAN that slice would contain a blank and be wrong. So fixing only the prefix test would not be enough: the domestic route would then feed the spaced string into the bank code derivation and into the DomesticAccount construction.

I want one normalised form of the beneficiary IBAN that every consumer in this class reads. It drops all whitespace and upper-cases with the invariant culture, so the result does not depend on the thread's culture. IsDomesticPayment, GetCreditorAccount and the two GetBankCodeFromIban calls all take their IBAN from this helper. Because routing and account building see the same text, the casts in the three payment builders keep relying on the same prefix that chose the branch.

I considered making StartsWith case-insensitive with OrdinalIgnoreCase. That is smaller, but it only covers case. It does nothing for blanks, and it leaves Builder receiving a different string from the one the route was decided on. I also considered trimming only the ends, but that misses the paper format, which is the most common way people write an IBAN. Removing every whitespace character covers all three forms. No valid IBAN contains whitespace, so nothing meaningful is lost.

A few edge cases need care. A null BeneficiaryIban should behave as it does today: StartsWith throws NullReferenceException, and GetCreditorAccount passes null on to Builder. The helper therefore returns null for null input instead of letting the LINQ Where throw a different exception. A compact uppercase IBAN such as "CH9300762011623852957" or "DE89370400440532013000" comes out unchanged, so every record that converts today converts to the same payment. The type A branches and the international type D branch do not read the IBAN, so they stay as they are. The comment in IsDomesticPayment has to be rewritten, because it currently states the case-sensitive rule as intended behaviour. The type D branches get a short note that they read the normalised IBAN.

With the new lines, "ch93 0076 2011 6238 5295 7" with currency CHF becomes "CH9300762011623852957". It passes the CH test, goes through GetDomesticPayment to GetDomesticPaymentChfOrEuro, and GetIbanAccount and GetBankCodeFromIban receive that compact string. A "de89 3704 0044 0532 0130 00" becomes "DE89370400440532013000" and still takes the international route. The only difference there is that Builder now gets the compact form.

A test should cover each of the three forms of one Swiss IBAN: lowercase, leading blank and paper format. Each should produce a DomesticPayment whose account and type D bank code match those produced for the compact uppercase IBAN. A lowercase German IBAN should still produce an InternationalPayment. A test should also pin the null case so that its exception stays as it is today.

@@ -49,15 +49,33 @@
 
         private bool IsDomesticPayment()
         {
-            var beneficiaryIban = this.Dta836Part.BeneficiaryIban;
-            // The check is ordinal and case-sensitive, so only uppercase LI or CH prefixes count
-            // as domestic; an IBAN starting li or DE goes to the foreign route.
+            var beneficiaryIban = this.GetNormalizedBeneficiaryIban();
+            // The check runs on the normalised IBAN, so an LI or CH prefix written in lowercase,
+            // preceded by blanks or followed by paper-format blanks counts as domestic; an IBAN
+            // starting DE still goes to the foreign route.
             var isLiechtenstein = beneficiaryIban.StartsWith("LI", StringComparison.Ordinal);
             var isSwitzerland = beneficiaryIban.StartsWith("CH", StringComparison.Ordinal);
 
             var isDomesticPayment = isLiechtenstein || isSwitzerland;
 
             return isDomesticPayment;
+        }
+
+        private string GetNormalizedBeneficiaryIban()
+        {
+            var beneficiaryIban = this.Dta836Part.BeneficiaryIban;
+
+            if (beneficiaryIban == null)
+            {
+                return null;
+            }
+
+            // Drops every blank, including the group separators of the paper format, and
+            // upper-cases the rest, so routing, account and bank code all read the same
+            // electronic form of the IBAN.
+            var characters = beneficiaryIban.Where(c => !char.IsWhiteSpace(c)).ToArray();
+
+            return new string(characters).ToUpperInvariant();
         }
 
         private Payment GetDomesticPayment()
@@ -187,7 +205,9 @@
 
         private IbanAccount GetCreditorAccount()
         {
-            var iban = this.Dta836Part.BeneficiaryIban;
+            // Uses the same normalised IBAN as the routing, so the account subtype matches the
+            // branch that casts it.
+            var iban = this.GetNormalizedBeneficiaryIban();
             
             return Builder.GetIbanAccount(iban);
         }
@@ -205,7 +225,9 @@
                     var bic = this.Dta836Part.BeneficiaryInstitution.First();
                     return Builder.GetDomesticFinancialInstitutionBic(bic);
                 case "D":
-                    var iban = this.Dta836Part.BeneficiaryIban;
+                    // The bank code is read from the normalised IBAN, so paper-format blanks do
+                    // not end up inside it.
+                    var iban = this.GetNormalizedBeneficiaryIban();
                     var bankCode = Builder.GetBankCodeFromIban(iban);
                     return Builder.GetDomesticFinancialInstitutionBankCode(bankCode);
             }
@@ -225,7 +247,7 @@
                 // Type D here uses both the bank code derived from the IBAN and the institution
                 // lines, with the first line passed apart from the rest.
                 case "D":
-                    var iban = this.Dta836Part.BeneficiaryIban;
+                    var iban = this.GetNormalizedBeneficiaryIban();
                     var bankCode = Builder.GetBankCodeFromIban(iban);
                     var list = this.Dta836Part.BeneficiaryInstitution.ToList();
                     var first = list.First();
